The three-phase energy page offers its exchanges only as one whole list: scalers, per-phase totals, sums and tariffs for active and reactive energy, import and export together. Code that needs just one energy kind or direction, say active import alone, has to read everything or copy entries by hand-counted index. Let callers ask for any combination of active or reactive and import or export, and get the matching scalers, phase totals, sums and tariffs in the order they have today. The full list and its current users must stay as they are.

The static list called collection is the only thing this class offers to someone who wants exchanges. Its summary gives the layout: scalers occupy 0–19, per-phase totals 20–31, sums and tariffs 32–51. That is 52 reads for anyone who takes the list as it stands. A caller interested in one energy kind and one direction has no way to say so, although the layout is regular enough to answer the question.

The awkward part is that one kind and direction is not a contiguous stretch. Its entries are scattered over three runs, and the runs do not have the same block size. A caller who wants active export today has to know that the scalers sit at 5–9, the phase totals at 23–25 and the sum with its tariffs at 37–41. The comment at index 31 already warns that a new entry above it shifts every later index, so such hand-counted numbers break easily once they are copied elsewhere.

I want that arithmetic to live next to the list it depends on. The structure is simple: each run holds four equal blocks, always in the order active import, active export, reactive import, reactive export. A block has five entries in the scaler run and in the sum-and-tariff run, and three in the per-phase run. Two block lengths and a block count therefore describe the whole layout, and the run starts follow from them instead of being written down a second time.

For the request itself I choose a flags enum, EnergyBlocks, over a pair of booleans. Two booleans can name exactly one block, so a caller wanting both directions of active energy would call twice and join the results. The joined list would then hold the first block's phase totals and tariffs before the second block's scalers, which is not today's order. With flags the caller names any combination once, and Active, Reactive and All are ready-made combinations. The attribute needs the System namespace, so that import comes along.

Select walks the three runs in list order and, inside each run, the four blocks in list order. A block is copied when its bit is set. Because the outer loop is over runs, every chosen scaler lands ahead of every chosen value, just as in the full list. That ordering probably matters to how values are scaled when they are read, so I treat it as part of the contract and not as an accident of the loop.

Take EnergyBlocks.ActiveExport, whose value is 2, so only block 1 matches. In the first run the start is 0 and the length 5, which gives indices 5–9. The start then moves to 20 and the length is 3, which gives 23–25. Then the start is 32 and the length 5 again, which gives 37–41. The result has 13 entries. Under the present code the only answer to the same wish is all 52, or those three ranges typed in by hand.

EnergyBlocks.Active shows the combined case. Blocks 0 and 1 match, so the result is 0–9, then 20–25, then 32–41, which is 26 entries with all ten scalers first. EnergyBlocks.All gives every one of the 52 in the same sequence as collection. EnergyBlocks.None gives an empty list, and a bit outside the four blocks is never tested, so it selects nothing and causes no error.

I considered cutting the big initializer into four smaller lists and assembling collection from them. That would either change the order of the full list, putting phase totals of one block before scalers of the next, or need twelve fragments to keep it. Controller initializes its Collection property straight from the collection field, so that field has to keep its type, its content and its order. Selecting from the finished list leaves the initializer alone and carries much less risk.

Choosing entries by property name also looks attractive, since it would survive reordering. It would mean reading the decorators back out of each exchange, and I would first have to check whether ModelExchange exposes them. The names would not make a clean key either: the Sum entries are spelled Enegry while the scalers and tariffs are spelled Energy, so matching needs special cases. Position is the steadier key here, provided the comments say plainly what depends on it.

The result is a new list on every call, holding the same exchange objects. A caller may add to it or clear it without touching the shared list, yet the bindings still point at the one GuiModel and the one MeterModel. The copy is taken from collection as it is at that moment. If someone removes or reorders entries, Select follows the positions and returns the wrong ones, or GetRange throws when the list has become too short. Entries added at the end belong to no block and are left out.

That dependence is why several comments change along with the code. The summary of collection should name the four blocks and say that Select relies on them. The comment at index 34 speaks of adding tariffs, and whoever does that now also has to raise TariffBlockLength and give every block its entry. The one at index 31 talks about code that picks by position in general, and there is now a concrete case to point to, with PhaseBlockLength as the number that has to agree with it.

A test should pin Select(EnergyBlocks.All) as the same sequence of references as collection, because that catches any block length that drifts from the list. It should also check each single block against its three index ranges, the Active combination for scalers first, an empty result for None, and that clearing a returned list leaves collection at 52. Since the Collection property on Controller has a setter, a page could probably be given a selected list, but whether its base class copes with a shorter one still has to be checked before anyone does that.

@@ -5,8 +5,10 @@
  * totals for phases A, B and C, then the sum and T1–T4 tariff values. Each run covers active and
  * reactive energy, import and export. Controller hands this same list to its base class through
  * its Collection override. Both model instances must exist before the list is built, and the
- * textual order of the static initializers ensures this.
+ * textual order of the static initializers ensures this. Select copies out only the entries of
+ * the requested energy kinds and directions, and leaves the list itself as it is.
  */
+using System;
 using System.Collections.Generic;
 using BrareLix.Models.SpodesObjects;
 
@@ -19,6 +21,30 @@
     /// </summary>
     public class Collection
     {
+        /// <summary>
+        /// The energy kinds and directions that Select can be asked for, alone or combined. The bit
+        /// position of each single value is the position of its block inside every run of the list,
+        /// so the four single values must keep the order of the blocks.
+        /// </summary>
+        [Flags]
+        public enum EnergyBlocks
+        {
+            None = 0,
+            ActiveImport = 1,
+            ActiveExport = 2,
+            ReactiveImport = 4,
+            ReactiveExport = 8,
+            Active = ActiveImport | ActiveExport,
+            Reactive = ReactiveImport | ReactiveExport,
+            All = Active | Reactive
+        }
+
+        // Layout of the list: every run holds BlockCount blocks. A block has Sum and T1–T4 in the
+        // scaler run and in the sum-and-tariff run, and phases A, B and C in the per-phase run.
+        private const int BlockCount = 4;
+        private const int TariffBlockLength = 5;
+        private const int PhaseBlockLength = 3;
+
         /// <summary>
         /// Declared as Model but holding a GuiModel, so entries see it only through the base type.
         /// Every GUI-side decorator in the list targets this one instance. It must stay above
@@ -37,11 +63,14 @@
         /// <summary>
         /// Built with a target-typed collection initializer, which calls Add once per entry in
         /// textual order, so an entry's index equals its position here. Scalers occupy 0–19,
-        /// per-phase totals 20–31, and sums and tariffs 32–51. Each constructor receives the GUI
-        /// decorator first and the meter decorator second. GuruxValue is set by the object
-        /// initializer only after the constructor has returned. The list is public, static and
-        /// mutable. Any Add, Remove or reorder made through this field, or through a Controller
-        /// whose Collection still holds this reference, changes it for every user.
+        /// per-phase totals 20–31, and sums and tariffs 32–51. Each run is split into four equal
+        /// blocks: active import, active export, reactive import, reactive export. Select finds
+        /// its entries by these positions. Each constructor receives the GUI decorator first and
+        /// the meter decorator second. GuruxValue is set by the object initializer only after the
+        /// constructor has returned. The list is public, static and mutable. Any Add, Remove or
+        /// reorder made through this field, or through a Controller whose Collection still holds
+        /// this reference, changes it for every user. An entry added at the end belongs to no
+        /// block, so Select leaves it out.
         /// </summary>
         public static List<ModelExchange> collection = new()
         {
@@ -339,7 +368,8 @@
         {
             // Index 31, the last per-phase entry. Inserting a new entry anywhere above it shifts
             // this index and every later one by one, which matters to any code that picks entries
-            // by position rather than by name.
+            // by position rather than by name. Select is such code: PhaseBlockLength has to match
+            // the number of entries in each per-phase block.
             GuruxValue = new GuruxValue
             {
                 accessMode = Gurux.Common.GxValueAccessMode.Read,
@@ -400,6 +430,8 @@
             // Index 34. Adding 32 to a scaler's index gives the sum or tariff entry of the same
             // name: ActiveEnergyImportT2Scaler is at 2, and ActiveEnergyImportT2 is here at 34.
             // Keeping both runs in the same order when adding tariffs keeps this offset intact.
+            // A new tariff needs an entry in every block of both runs, and TariffBlockLength,
+            // which Select relies on, has to grow with it.
             GuruxValue = new GuruxValue
             {
                 accessMode = Gurux.Common.GxValueAccessMode.Read,
@@ -739,5 +771,29 @@
             }
         }
     };
+
+        /// <summary>
+        /// Returns the scalers, per-phase totals, sums and tariffs of the requested blocks, in the
+        /// order they have in collection, so all chosen scalers come before the chosen values. The
+        /// result is a new list on each call, but it holds the same ModelExchange objects.
+        /// </summary>
+        public static List<ModelExchange> Select(EnergyBlocks blocks)
+        {
+            List<ModelExchange> selected = new();
+            int runStart = 0;
+            // One block length per run: scalers, per-phase totals, sums and tariffs.
+            foreach (int blockLength in new[] { TariffBlockLength, PhaseBlockLength, TariffBlockLength })
+            {
+                for (int block = 0; block < BlockCount; block++)
+                {
+                    if (((int)blocks & (1 << block)) != 0)
+                    {
+                        selected.AddRange(collection.GetRange(runStart + block * blockLength, blockLength));
+                    }
+                }
+                runStart += BlockCount * blockLength;
+            }
+            return selected;
+        }
     }
 }
